Tile indices built from negative tile coordinates are wrong. Any position with a negative x, or a tile x below zero, yields an index whose upper half has been overwritten, so tiles in different rows share one index and some collide with the invalid-tile value. Exclusions and loaded-tile bookkeeping for those tiles are mixed up. The loaded check also accepts negative tile coordinates and reads the wrong streamed entry, or falls off the end of it. Each tile should get a distinct index, and a tile outside the scene grid should never count as loaded.

Every place in this class that turns a tile coordinate pair into one int uses the same expression: z shifted left by 16, OR'd with x. That happens in Awake when the exclude list is built, in IsExcludeTile(int, int), in both NavMeshTileIndex overloads, in IsNavMeshTileLoaded(int, int, string), and in TileLoaded and TileUnloaded. The expression is fine while x is non-negative and below 65536. It breaks as soon as x is negative. A negative int has all of its upper bits set, so OR-ing it into the shifted z wipes out the z part entirely.

NavMeshTileIndex floors the position divided by 256. Any world position with x below zero therefore gives a negative tile x. Take inX = -10 and inZ = 300. indexX is -1 and indexZ is 1, so the result is (1 << 16) | -1, which is -1. That is exactly InvalidTileIndex. Now take inX = -300. indexX is -2, so with inZ = 5 (indexZ 0) the result is -2, and with inZ = 600 (indexZ 2) it is also -2. Every row collapses onto the same key. Exclusions and the _loadedTiles set then treat tiles in different rows as one tile.

IsNavMeshTileLoaded(int, int, string) has a second weakness. It guards only the upper bounds, inTileX >= tileWidth and inTileZ >= tileHeight. A negative inTileX goes straight into inTileX + (tileHeight - inTileZ - 1) * tileWidth. With inTileX = -1 and inTileZ = 0 that resolves to the last cell of the row below, so the method reports a neighbouring tile's streamed flag. A negative inTileZ pushes the offset past tileHeight * tileWidth, which probably throws, since navMeshStreamed is most likely sized to the grid. A tile outside the grid is never part of the scene, so negative coordinates must simply return false.

For the packing, I want one definition that every site shares. Otherwise the exclude set, the loaded set and the lookups could drift apart again. I will add a small static helper that packs x into the low 16 bits with a mask, (inTileZ << 16) | (inTileX & 0xFFFF). It gets AggressiveInlining to match the inlining style already used for the singleton accessors. The z half needs no mask, because the shift puts its sign into the high bits without touching the low ones. Each distinct (x, z) pair with both values in the signed 16-bit range now maps to a distinct key.

The code also suggests an alternative: keep the expression and clamp or reject negative coordinates before packing. That does not work for NavMeshTileIndex, which must return something for any position. It would also leave the exclude list unable to name a negative tile. Masking keeps the existing layout and only stops the sign of x from spilling over.

For every non-negative x below 65536 the masked value equals x, so all present results stay identical. The existing expectations that 2 << 16 | 3 appears in _loadedTiles after loading tile (3, 2), and that NavMeshTileIndex(3 * 256 + 10, 2 * 256 + 5) returns that same value, still hold. The exclusion of tile (1, 0) in the Valley scene still works. The Cave lookup at (10, 10) still comes back as InvalidTileIndex. Under the new lines the first example above, inX = -10 and inZ = 300, gives 65536 | 65535 = 131071. The second pair gives 65534 for row 0 and 196606 for row 2, so they are no longer equal.

One edge remains. Tile (-1, -1) packs to 0xFFFFFFFF, which is -1 and equal to InvalidTileIndex. That is a real key for a real tile, and NavMeshTileIndex can legitimately return it. The only method that returns InvalidTileIndex as a sentinel is the Vector3 overload of IsNavMeshTileLoaded. With the new bounds check it can never report a negative tile as loaded, so it returns the sentinel for that tile anyway, and no caller can mistake one for the other.

The bounds check becomes inTileX < 0 || inTileZ < 0 || inTileX >= tileWidth || inTileZ >= tileHeight. The check stays ahead of the array access and the exclusion lookup. That method also builds its exclusion key through the helper, so an excluded negative tile and its lookup agree, even though a negative tile is already rejected by the bounds.

TileLoaded and TileUnloaded read tileX and tileZ off the NavMeshRef and must use the helper too, so that loaded-set membership agrees with NavMeshTileIndex. The doc comments on both NavMeshTileIndex overloads say "Available only 65535 tile", which does not describe the real limit. I will reword them to say each coordinate must fit in a signed 16-bit range. Nothing here is persisted; the indices live only in these in-memory sets. The helper is public static so other streaming code can produce matching keys, but no existing name changes.

A test should pin down that NavMeshTileIndex(-10, 300) is 131071 and not InvalidTileIndex. It should check that positions at x = -300 with z in rows 0 and 2 give different indices. It should confirm that IsNavMeshTileLoaded(-1, 0, "Valley") returns false rather than echoing a neighbouring tile. Finally, a TileLoaded and TileUnloaded round trip on a NavMeshRef with a negative tileX should add and then remove exactly that tile's key.

@@ -83,7 +83,7 @@
 			int tileX = excludeTiles[i].x;
 			int tileZ = excludeTiles[i].y;
 
-			_excludeTiles.Add(tileZ << 16 | tileX);
+			_excludeTiles.Add(PackTileIndex(tileX, tileZ));
 		}
 
 		// This is something we don't want to destroy
@@ -108,7 +108,7 @@
 	public bool IsExcludeTile(int inX, int inZ)
 	{
 		// Grab the tile
-		int index = inZ << 16 | inX;
+		int index = PackTileIndex(inX, inZ);
 		if (_excludeTiles.Contains(index))
 			return true;
 
@@ -126,11 +126,23 @@
 	#endregion
 
 	#region Tile Index
+
+	/// <summary>
+	/// Pack a tile x and z into a single tile index.
+	/// 
+	/// The x index is kept in the low 16 bits so a negative x does not
+	/// overwrite the z bits. Each coordinate must fit in a signed 16 bit range.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int PackTileIndex(int inTileX, int inTileZ)
+	{
+		return inTileZ << 16 | (inTileX & 0xFFFF);
+	}
 	
 	/// <summary>
 	/// Get the tile index based on inX and inZ.
 	/// 
-	/// Available only 65535 tile.
+	/// Each tile coordinate must fit in a signed 16 bit range.
 	/// </summary>
 	public int NavMeshTileIndex(float inX, float inZ)
 	{
@@ -138,14 +150,14 @@
 		int indexZ = (int)Mathf.Floor(inZ / 256);
 		int indexX = (int)Mathf.Floor(inX / 256);
 
-		int index = indexZ << 16 | indexX;
+		int index = PackTileIndex(indexX, indexZ);
 		return index;
 	}
 
 	/// <summary>
 	/// Get the tile index based on inX and inZ and give out x and z index.
 	/// 
-	/// Available only 65535 tile.
+	/// Each tile coordinate must fit in a signed 16 bit range.
 	/// </summary>
 	public int NavMeshTileIndex(float inX, float inZ, out int outIndexX, out int outIndexZ)
 	{
@@ -153,7 +165,7 @@
 		outIndexZ = (int)Mathf.Floor(inZ / 256);
 		outIndexX = (int)Mathf.Floor(inX / 256);
 
-		int index = outIndexZ << 16 | outIndexX;
+		int index = PackTileIndex(outIndexX, outIndexZ);
 		return index;
 	}
 
@@ -172,14 +184,15 @@
 	/// </summary>
 	public bool IsNavMeshTileLoaded(int inTileX, int inTileZ, string inSceneName)
 	{
-		int index = inTileZ << 16 | inTileX;
+		int index = PackTileIndex(inTileX, inTileZ);
 
 		SceneRef sceneRef;
 
 		if (SceneRefStorage.Inst.nameToRef.TryGetValue(inSceneName, out sceneRef))
 		{
 			// Pure in case we don't hit this condition!
-			if(inTileX >= sceneRef.tileWidth || inTileZ >= sceneRef.tileHeight)
+			// Tiles outside the grid on either side are never part of the scene.
+			if(inTileX < 0 || inTileZ < 0 || inTileX >= sceneRef.tileWidth || inTileZ >= sceneRef.tileHeight)
 				return false;
 
 			if (sceneRef.navMeshStreamed[inTileX + (sceneRef.tileHeight - inTileZ - 1) * sceneRef.tileWidth])
@@ -202,14 +215,14 @@
 
 	public void TileLoaded(NavMeshRef inNavMeshRef)
 	{
-		int index = inNavMeshRef.tileZ << 16 | inNavMeshRef.tileX;
+		int index = PackTileIndex(inNavMeshRef.tileX, inNavMeshRef.tileZ);
 
 		_loadedTiles.Add(index);
 	}
 
 	public void TileUnloaded(NavMeshRef inNavMeshRef)
 	{
-		int index = inNavMeshRef.tileZ << 16 | inNavMeshRef.tileX;
+		int index = PackTileIndex(inNavMeshRef.tileX, inNavMeshRef.tileZ);
 		
 		_loadedTiles.Remove(index);
 	}
